When a thread conversation entry goes to the AI assistant, the assistant learns only who sent it and which object it concerns. Nothing says what is expected of the answer or whom it works for, and the subject runs straight into the content. The analysis is therefore left to the model's guess.

Give the assistant a proper brief: the name of the user it assists, a summary, the actions asked for with owner and deadline, the first step to take, and what to say when nothing is needed. Mark the subject clearly, even when it is blank. The access request text must stay as it is.

The method that hands an entry to the assistant does two things with the chat client. It registers an instruction, then sends the entry's text as a chat message in the same conversation. The instruction is a single sentence built from the request type, the initiator, the content type, the reference type and the reference id. That is a statement of origin, not a request: no verb in it tells the model to analyse anything, so the "action analysis" in the request's name never reaches the assistant.

The message has a smaller version of the same weakness. It is the subject, a line break and the content, with no label on either. A model can usually guess that a short first line is a subject, but with a blank subject the message simply opens with an empty line. The content may itself start with a short line that looks like a title, and then nothing distinguishes the two cases.

The third gap is the user. The authentication object carries ids for the user and the company, which serves the client, but the instruction never says whose assistant this is. An entry asking a named person to do something can only be judged properly if the model knows whether that person is the one it assists. So the brief needs a name, and an id would not help the model here.

I want to keep the existing sentence exactly as it is and put it first, because it holds the only facts about where the entry comes from. After it comes the name of the assisted user and a numbered list of what the answer contains: what the entry is about, every action it asks for with owner and deadline, and the action to take first with the reason. Then come three rules: say so when no action is called for, name missing information instead of assuming it, and answer in the language of the message.

An alternative is to run two turns in the conversation, one for the analysis and one asking for the resulting actions. The conversation id would allow it, but it doubles the model calls for every entry, and the first answer would still have to be steered by an instruction. Another is to put the whole brief into the chat message. That mixes our wording with the sender's wording in one text, while the client already offers a separate instruction for exactly this. One instruction and one message remain the right shape.

I also choose not to tell the assistant to carry the actions out. The request's name hints at that, but which tools the assistant has behind the chat client is something I would have to check first. Asking for the actions and a recommended first step is useful either way. Nor do I give it today's date: resolving "Friday" would benefit from it, but the service is constructed with a date provider, so reading the system clock directly here would be the wrong way to do it.

For the name, the access request method already has the query I need: it selects the name of the resource with a given id. I move that query into one small private helper and let both methods use it, rather than writing it a second time. The access request keeps its id selection, with the latest adjustment's creator first and the session user otherwise, and the query has the same filter and the same selected column. Its returned pair is therefore the same as today, including a null name when no resource matches.

That null matters in the new brief. If the session user has no matching resource or a blank name, the sentence would read "You assist ." and confuse the model. The instruction therefore falls back to "the current user". The price of the name is one more small query per entry, which is negligible next to a model call.

Take an entry with subject "Access to job 1042" and content "Please let Anna in before Friday." Under the present lines the message is those two texts on two consecutive lines, and the instruction ends after the reference id. Under the new lines the message starts with "Subject: Access to job 1042", then an empty line, then the content, and the instruction goes on to name the user and list the three points. With an empty subject, the message today is an empty line followed by the content; afterwards it starts with "Subject: (no subject)", an empty line and the content.

The composition belongs in two private static helpers that take the request, and for the instruction the name as well, and return strings, so the method itself only resolves, authenticates, looks up the name, registers the instruction and sends. The entry variable in the method then has no reader left and goes away. The service is a partial class, so the helper names should be specific enough not to collide with members elsewhere; I use names tied to the triggers and to the action analysis. The class summary and the method's summary both describe what is sent, so they have to mention the brief.

A test should use a fake chat client that records the instruction and the message. It should pin that the instruction begins with the old sentence, contains the assisted user's name, and says "the current user" when the name is missing. It should pin both message forms, with and without a subject, and that the message goes out under the conversation id the instruction returned. For the access request, one case with an adjustment and one without should confirm that the name and comment come back as before. How well the model follows the brief is a matter for trying it against real entries, not for a unit test.

@@ -26,7 +26,8 @@
     /// Members the job status triggers (JobStatusChangeTriggersHandler, moved into the built JtalteVo.10) call and no file
     /// of the tree declares, written from that caller: the big data access request's text (who asked, with which comment:
     /// the job's latest adjustment, which the adjustment post writes just before the triggers run), the company's access
-    /// e-mail recipients (its active administrators with an e-mail address), the assistant's action analysis of the alert,
+    /// e-mail recipients (its active administrators with an e-mail address), the assistant's action analysis of the alert
+    /// (the brief it answers to and the message it reads),
     /// the e-mail web site's root and the encrypted company id of the alert's link, and the service's log.
     /// </summary>
     public partial class JobService
@@ -42,9 +43,7 @@
                 .FirstOrDefault();
 
             var requestedById = adjustment?.CreateResourceId ?? UserSession.UserId;
-            var requestedBy = await Db.ScalarAsync<string>(Db.From<Resource>()
-                .Where(x => x.Id == requestedById)
-                .Select(x => x.Name));
+            var requestedBy = await GetTriggerResourceName(requestedById);
 
             return (requestedBy, adjustment?.Comment ?? string.Empty);
         }
@@ -63,11 +62,11 @@
 
         /// <summary>
         /// Hands the thread conversation entry to the AI assistant of the current user: the instruction names who sent
-        /// it and what it refers to, the entry's subject and content are the message the assistant analyses.
+        /// it, what it refers to, whom the assistant works for and what its answer must contain; the entry's subject
+        /// and content are the message the assistant analyses.
         /// </summary>
         public async System.Threading.Tasks.Task Put(AIActionAnalysisAndActionRequest request)
         {
-            var entry = request.EmployeeAssistantThreadConversation;
             var chatClient = this.Resolve<IChatClient>();
             var options = this.Resolve<Microsoft.Extensions.Options.IOptions<SelvomexAIOptions>>().Value;
 
@@ -75,14 +74,55 @@
                 UserSession.CompanyId.ToString()));
             var chatOptions = new ChatOptions(ChatEnums.ResponseStyle.Detailed, options.DefaultAIModel);
 
-            var conversation = chatClient.AddInstruction(
+            var assistedName = await GetTriggerResourceName(UserSession.UserId);
+            var conversation = chatClient.AddInstruction(GetActionAnalysisInstruction(request, assistedName),
+                authentication, chatOptions);
+
+            await chatClient.Chat(GetActionAnalysisMessage(request), authentication,
+                chatOptions with { ConversationId = conversation.ConversationId });
+        }
+
+        /// <summary>
+        /// The brief of the action analysis: where the entry comes from, whom the assistant works for, the points its
+        /// answer must cover and the rules it keeps to.
+        /// </summary>
+        private static string GetActionAnalysisInstruction(AIActionAnalysisAndActionRequest request, string assistedName)
+        {
+            var entry = request.EmployeeAssistantThreadConversation;
+            var assisted = string.IsNullOrWhiteSpace(assistedName) ? "the current user" : assistedName;
+
+            return string.Join(Environment.NewLine, new[]
+            {
                 $"{request.Type}: {entry.Initiator} sent this {entry.ContentType} about " +
                 $"{(ObjectRelatedThreadConversationReference)entry.ReferenceType} {entry.ReferenceId}.",
-                authentication, chatOptions);
+                $"You assist {assisted}. Analyse the message that follows and answer with:",
+                "1. What the message is about, in one or two sentences.",
+                "2. Every action it asks for: what is to be done, by whom and, when the message says so, by when.",
+                $"3. The action {assisted} should take first, and why.",
+                "When the message calls for no action, say so instead of proposing one.",
+                "When information needed for an action is missing, name what is missing instead of assuming it.",
+                "Answer in the language the message is written in."
+            });
+        }
 
-            await chatClient.Chat($"{entry.Subject}{Environment.NewLine}{entry.Content}", authentication,
-                chatOptions with { ConversationId = conversation.ConversationId });
+        /// <summary>
+        /// The message of the action analysis: the entry's subject on a marked line of its own, then its content.
+        /// </summary>
+        private static string GetActionAnalysisMessage(AIActionAnalysisAndActionRequest request)
+        {
+            var entry = request.EmployeeAssistantThreadConversation;
+            var subject = string.IsNullOrWhiteSpace(entry.Subject) ? "(no subject)" : entry.Subject;
+
+            return $"Subject: {subject}{Environment.NewLine}{Environment.NewLine}{entry.Content}";
         }
+
+        /// <summary>
+        /// The name of the resource with the id given, null when there is no such resource.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetTriggerResourceName(int resourceId) =>
+            await Db.ScalarAsync<string>(Db.From<Resource>()
+                .Where(x => x.Id == resourceId)
+                .Select(x => x.Name));
 
         /// <summary>
         /// The e-mail web site's address (the application setting named) for a culture: its root with the culture's
